The progress window takes more steps than it needs for two simple jobs. Choosing its icon means writing a possibly empty value to the window, reading it back, and then trying a second source inside nested blocks. Showing progress goes through stored state that nothing needs after the call. Please simplify both so that the order of icon sources is obvious and each update shows exactly the value it was given, even when updates overlap. Leftover clutter that serves neither job should go. The icon shown, the tolerance for a missing icon and the public members must stay as they are.

The icon choice is the most awkward part. SetIcon assigns MultiLan.ResourceConfigurator.Icon to the window, then tests this.Icon for null, and if it is null builds a BitmapImage from a pack URI and assigns again. The window property serves as a temporary variable, and the actual rule, one source first and the other only if the first is empty, has to be worked out from an assignment, a condition and a try block nested inside it. The summary above it, "Set the setting of the icon", does not help.

That rule is a null-coalescing expression, so I want it written as one. The constructor can assign MultiLan.ResourceConfigurator.Icon ?? LoadAssemblyIcon(), where the new helper does only the second half: build the image from the assembly, or return null. The operator evaluates its right side only when the left is null, so the embedded image is still not touched when the configurator supplies one, just as the null check guarantees today.

I consider keeping SetIcon and merely inverting the condition with an early return. That loses a level of nesting but still writes to the property in two places and reads it in between. Returning a value from the helper is better: it needs no window, so it can be static, and there is a single place where Icon is set. The helper returns ImageSource rather than BitmapImage, because I only know that the configurator's icon can be assigned to Icon. With ImageSource as the right operand, the expression compiles whether that property is declared as ImageSource or as something more specific. This needs the System.Windows.Media import.

The three icon cases come out the same. If the configurator has an icon, the present code assigns it and skips the fallback, and the new expression yields it directly. If it has none and the embedded resource loads, both end with the BitmapImage. If it has none and loading throws, the present code has already set Icon to null and swallows the exception, so Icon stays null; the new helper catches the same failure, returns null, and the constructor assigns that null. One small shift is that the assignment itself now sits outside the try. What can reasonably fail there is finding and decoding the image, and that still happens inside it. I also put a short reason in the catch, since an empty one looks like an oversight.

The second detour is in UpdateProgressBar. It copies its parameter into the _value field and then hands the dispatcher a delegate that reads the field. A lambda can capture the parameter itself, so the field adds nothing except state shared between calls. Because Invoke waits for the delegate, there is no later moment at which the stored number is needed either. I remove the field and let the delegate capture value.

For a plain sequence of calls this changes nothing. UpdateProgressBar(3) today stores 3 and the delegate sets progressBar.Value to 3; with the capture it sets 3 directly. The difference appears only when calls overlap, for example when a second thread passes 4 while the delegate for 3 is still queued at Background priority. Today the field already holds 4 when the first delegate runs, so the bar is set to 4 twice and the 3 is never shown. With the capture, the first delegate sets 3 and the second sets 4. The bar ends at 4 either way, but each call now shows its own argument.

I keep the explicit new Action around the lambda. An assignment is also an expression with a value, so a bare lambda could bind to the generic overload of Invoke that takes a Func. That would probably behave the same, but there is no reason to let a tidy-up alter which overload runs. The priority stays Background and the call still blocks until the assignment is done, so the existing comment remains true. Only the namespace prefix on DispatcherPriority goes, in favour of an import.

The Application alias among the imports can go as well. An alias of this kind is scoped to its own file, so dropping it cannot affect any other, and this code refers to the Revit side through UIApplication. The qualified names for ResourceConfigurator and Constants I leave alone: they may be spelled out to avoid a clash with another type, and shortening them would be a risk for very little gain.

Nothing changes for callers. CrossProfileFactory creates the window from a UIApplication, passes symbols.IndexOf(symbol) to UpdateProgressBar and reads ProgressWindow.IsWindowClosed; the method keeps its signature, and IsWindowClosed remains a public static field starting at false. The private SetIcon disappears, which no other class can call. The opening comment gains a sentence on where the icon comes from, so the order is stated there too.

A test should pin down the icon choice first: a configured icon is used unchanged, and without one the window still constructs, with the embedded icon or with null if that cannot load. For progress, it should check on an STA thread with a running dispatcher that after UpdateProgressBar(3) returns the bar reads 3, provided its range allows it. The overlapping case is worth covering by recording value changes while 3 and 4 are both queued and expecting both to appear in order.

@@ -1,15 +1,17 @@
 /*
  * Shows a progress bar for a long operation and keeps a static flag that tells callers whether the
  * window has closed. The constructor clears that flag, loads the window, localizes the title, sets
- * the icon and positions the window against Revit. Callers then push values through
+ * the icon and positions the window against Revit. The icon comes from ResourceConfigurator, or
+ * from this assembly if ResourceConfigurator has none. Callers then push values through
  * UpdateProgressBar, and OnClosed sets the flag.
  */
 using System;
 using System.Windows;
 using Autodesk.Revit.UI;
-using Application = System.Windows.Application;
 using System.Reflection;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MultiLan;
 using System.ComponentModel;
 using AlignmentCreator.Common.Data;
@@ -22,8 +24,6 @@
     public partial class ProgressWindow
     {
         public static bool IsWindowClosed = false;
-
-        private int _value = 0;
 
         /// <summary>
         /// Constructor
@@ -38,39 +38,36 @@
 
             Title = Localizer.GetLocalizedText("Progress");
 
-            SetIcon();
+            // The embedded icon is only loaded when ResourceConfigurator supplies none.
+            this.Icon = MultiLan.ResourceConfigurator.Icon ?? LoadAssemblyIcon();
             
 
             AlignmentCreator.Others.WindowTools.SetStartupLocation(uiapp, this);
         }
 
         /// <summary>
-        /// Set the setting of the icon
+        /// Load the icon embedded in this assembly
         /// </summary>
-        private void SetIcon()
+        /// <returns> The icon, or null if it cannot be loaded</returns>
+        private static ImageSource LoadAssemblyIcon()
         {
-            this.Icon = MultiLan.ResourceConfigurator.Icon;
-
-            if (this.Icon == null)
+            try
             {
-                try
-                {
-                    var assemblyNameString = Assembly.GetExecutingAssembly().GetName().Name;
-                    this.Icon = new BitmapImage(new Uri($"pack://application:,,,/{assemblyNameString};component/{AlignmentCreator.Common.Data.Constants.IconName}"));
-                }
-                catch
-                {
-
-                }
+                var assemblyNameString = Assembly.GetExecutingAssembly().GetName().Name;
+                return new BitmapImage(new Uri($"pack://application:,,,/{assemblyNameString};component/{AlignmentCreator.Common.Data.Constants.IconName}"));
+            }
+            catch
+            {
+                // A missing icon must not keep the window from opening.
+                return null;
             }
         }
 
         public void UpdateProgressBar(int value)
         {
-            _value = value;
             // Invoke runs the assignment on the window's dispatcher thread at Background priority
             // and waits for it to finish.
-            this.Dispatcher.Invoke(new Action(() => progressBar.Value = _value), System.Windows.Threading.DispatcherPriority.Background);
+            this.Dispatcher.Invoke(new Action(() => progressBar.Value = value), DispatcherPriority.Background);
             
         }
 
